When several items are routed, forwarded or closed together, the outcome does not match the selection. An item that does not wait on the user is silently dropped and the call still reports success. An item selected twice is routed twice, so it can show up as failed although it moved on. Every selected item should be handled once. Those that do not wait on the user should be named in the failed rows or error text, with the call's existing failure result, while the others still go through. Forwarding with nothing to forward should say so.

All three operations, BulkRoute, SendOption and the routing side of ShowWorkFlow, start by turning the selected rows into open routing rows through RoutingRows. That method asks OpenRows for the current user's open rows of each object, narrows them to the row's own ROUTING_ID if it carries one, and imports whatever is left. If nothing is left, the import loop simply runs zero times and the method moves on to the next selected row. Nothing records that an item fell out.

The callers can only detect the extreme case. BulkRoute and ShowWorkFlow both test whether oRows is empty and answer with a message, but a selection that is half valid passes that test. After that they judge success purely by how many RouteRun calls failed, and an item that never reached RouteRun cannot fail. The summary on BulkRoute says 1 means all routed, and that is not true for a mixed selection.

Take tasks 41, 42 and 43, where 42 is named Check drawing and has no open row for the user. Today oRows holds rows for 41 and 43 only, RouteAll returns 0 if both go through, and BulkRoute returns Success with an empty failed table. With the new lines the result is Errors, and the failed table holds one row: TASK_ID 42 and the text "Check drawing: does not wait on you in its workflow." Tasks 41 and 43 are routed exactly as before.

The opposite mistake comes from the same loop. If a selection lists object 41 twice without a ROUTING_ID, each pass fetches the same open row and imports it again. Say that row has ROUTING_ID 900 and ROUTING_SUB_ID 1. RouteAll then calls RouteRun twice for 900. The second call probably refuses, because the first has already moved the item on, and the user would read that 41 failed when it did not. After the change 900 with sub id 1 is imported once and routed once.

I want to fix this inside RoutingRows rather than in each caller. It is the only place that knows both the selected row and what OpenRows gave for it. Comparing the selection with the result afterwards would mean repeating the OBJECT_ID or TASK_ID fallback and the type fallback in three methods. So the method takes the failed table as a parameter and writes the left-out objects into it, in the TASK_ID and ERROR_TEXT shape the callers already use.

Refusing the whole selection as soon as one item does not wait on the user is the other obvious option. I decide against it because a partial outcome is already part of the contract: BulkRoute has a result for some failed, and ShowWorkFlow already returns -1 with the collected texts when one RouteRun goes wrong while the others succeed. Treating a left-out item as one more failed item fits that and keeps the work that can be done.

To recognise a routing row that is already taken I use ROUTING_ID together with ROUTING_SUB_ID. The forwarding UPDATE selects its target by exactly that pair, so the pair identifies a row. Using ROUTING_ID alone would risk dropping a second sub row that forwarding has to update as well. Two sub rows under one ROUTING_ID therefore stay two rows, as they are now; whether a single user can ever hold both still has to be checked.

Left-out objects are remembered by type and id, so an item that is selected twice and does not wait on the user is reported once. The type belongs in that key because a selection can mix object types, and equal ids of different types are different items. One case is worth stating: if an object is selected through two routing rows and only one of them is still open, the open one is routed and the object is also reported. That is deliberate, since one of the chosen rows was indeed not handled.

The error text needs a name in it, because ShowWorkFlow and SendOption hand back only a string. I take TASK_NAME from the selected row, and fall back to type and id when it is blank, so an unnamed task 42 reads "TSK 42: does not wait on you in its workflow." The texts that RouteRun supplies are left as they come.

With the failed table filled from two sources, the count that RouteAll returns is no longer the right measure. Both callers should look at the number of rows in the table. I therefore let RouteAll return nothing, so that nobody can go on testing a number that misses the left-out items. It is private, so the change stays inside the class. The null-tolerant call on the failed table goes too, as both callers pass one.

SendOption has two gaps. When none of the items has an open row it returns -1 and sets no text of its own, so a caller probably shows an empty message; it now says that none of the items waits on the user. When only some are left out, the others are forwarded and the call returns -1 with the names in sErr. iOption is still 1 in that case, which tells a caller that the user did choose a recipient. Cancelling the pick still gives iOption 0 and result 0.

Closing from the routing window leaves early with the result of CloseRoute, so it needs the same treatment. If nothing is left out, that result passes through untouched. If something is, the call returns -1 and the names are added after any text CloseRoute has set, so that a genuine closing error is not overwritten. SendOption ends the same way, with Db.Exec in the place of CloseRoute, and one small helper serves both.

Callers do notice a difference: a mixed selection that used to give 1 from BulkRoute or ShowWorkFlow now gives -2 or -1, and the failed table can contain items for which RouteRun was never called. That is the purpose of the change. A selection in which every item waits on the user and appears once gets the same results as today. So does one in which nothing waits, apart from the new text in SendOption: BulkRoute and ShowWorkFlow keep their own messages. Cancelling the routing window also reports as before, without mentioning left-out items, because nothing was attempted.

A test should pin down the mixed selection for all three operations: the waiting items are processed, the other is named, and the result is not success. It should also cover an object listed twice, with one RouteRun call expected and a clean result, and an object listed once without a ROUTING_ID and once with it, which must also lead to a single call. A non-waiting item listed twice should give one failed row, and closing with one item left out should give -1 while the open rows still reach CloseRoute.

@@ -49,73 +49,113 @@
         #region Routing
 
         /// <summary>
-        /// The open routing rows the given rows stand for: their own ROUTING_ID/RUN_ID when they carry one, else the current
-        /// user's open rows of the object (OBJECT_ID or TASK_ID).
-        /// </summary>
-        private DataTable RoutingRows(DataTable dtRows, string sObjectType, ref string sErr)
+        /// The open routing rows the given rows stand for, each of them once: their own ROUTING_ID when they carry one, else the
+        /// current user's open rows of the object (OBJECT_ID or TASK_ID). An object without such a row goes to
+        /// <paramref name="dtFailed"/> (TASK_ID, ERROR_TEXT).
+        /// </summary>
+        private DataTable RoutingRows(DataTable dtRows, string sObjectType, DataTable dtFailed, ref string sErr)
         {
             DataTable oOut = null;
+            HashSet<string> oTaken = new HashSet<string>();
+            HashSet<string> oLeftOut = new HashSet<string>();
             foreach (DataRow oRow in dtRows.Rows)
             {
                 int iObject = Db.Col(oRow, "OBJECT_ID", Db.Col(oRow, "TASK_ID"));
                 string sType = Db.Str(oRow, "OBJECT_TYPE");
-                DataTable oDt = oWorkFlow.OpenRows(sType.Length > 1 ? sType : sObjectType, new[] { iObject }, oTools.LoginName, ref sErr);
+                if (sType.Length < 2) sType = sObjectType;
+                string sName = Db.Str(oRow, "TASK_NAME");
+                DataTable oDt = oWorkFlow.OpenRows(sType, new[] { iObject }, oTools.LoginName, ref sErr);
                 if (oDt == null) return null;
                 int iRouting = Db.Col(oRow, "ROUTING_ID");
                 if (iRouting > 0) foreach (DataRow r in oDt.Select("ROUTING_ID <> " + iRouting)) oDt.Rows.Remove(r);
+                if (oDt.Rows.Count == 0)
+                {
+                    if (oLeftOut.Add(sType + ":" + iObject))
+                    {
+                        dtFailed.Rows.Add(iObject, (sName.Trim().Length > 0 ? sName : sType + " " + iObject) + ": does not wait on you in its workflow.");
+                    }
+                    continue;
+                }
                 if (!oDt.Columns.Contains("TASK_NAME")) oDt.Columns.Add("TASK_NAME", typeof(string));
-                foreach (DataRow r in oDt.Rows) r["TASK_NAME"] = Db.Str(oRow, "TASK_NAME");
+                foreach (DataRow r in oDt.Rows) r["TASK_NAME"] = sName;
                 if (oOut == null) oOut = oDt.Clone();
-                foreach (DataRow r in oDt.Rows) oOut.ImportRow(r);
+                foreach (DataRow r in oDt.Rows)
+                {
+                    if (oTaken.Add(Db.Col(r, "ROUTING_ID") + ":" + Db.Col(r, "ROUTING_SUB_ID"))) oOut.ImportRow(r);
+                }
             }
             return oOut ?? new DataTable();
         }
 
         /// <summary>Routes every row of <paramref name="dtRouting"/>; the rows that fail go to <paramref name="dtFailed"/> (TASK_ID, ERROR_TEXT).</summary>
-        private int RouteAll(DataTable dtRouting, int iNextStageId, string sComments, DataTable dtFailed)
-        {
-            int iFailed = 0;
+        private void RouteAll(DataTable dtRouting, int iNextStageId, string sComments, DataTable dtFailed)
+        {
             foreach (DataRow oRow in dtRouting.Rows)
             {
                 string sErr = string.Empty;
                 if (oWorkFlow.RouteRun(Db.Col(oRow, "RUN_ID"), Db.Col(oRow, "ROUTING_ID"), iNextStageId, sComments, ref sErr) != 1)
                 {
-                    iFailed++;
-                    dtFailed?.Rows.Add(Db.Col(oRow, "OBJECT_ID"), sErr);
+                    dtFailed.Rows.Add(Db.Col(oRow, "OBJECT_ID"), sErr);
                 }
             }
-            return iFailed;
+        }
+
+        /// <summary>Empty table for the items that were not handled (TASK_ID, ERROR_TEXT).</summary>
+        private static DataTable FailedTable()
+        {
+            DataTable oFailed = new DataTable();
+            oFailed.Columns.Add("TASK_ID", typeof(int));
+            oFailed.Columns.Add("ERROR_TEXT", typeof(string));
+            return oFailed;
+        }
+
+        /// <summary>The error texts of <paramref name="dtFailed"/>, one per line.</summary>
+        private static string ErrorTexts(DataTable dtFailed)
+        {
+            return string.Join(Environment.NewLine, dtFailed.AsEnumerable().Select(r => r["ERROR_TEXT"].ToString()).ToArray());
+        }
+
+        /// <summary><paramref name="iResult"/> when no item was left out, else -1 with the left-out items added to <paramref name="sErr"/>.</summary>
+        private static int WithLeftOut(int iResult, DataTable dtFailed, ref string sErr)
+        {
+            if (dtFailed.Rows.Count == 0) return iResult;
+            sErr = string.IsNullOrEmpty(sErr) ? ErrorTexts(dtFailed) : sErr + Environment.NewLine + ErrorTexts(dtFailed);
+            return -1;
         }
 
         /// <summary>
         /// Routes all selected objects to their next stage after the user confirms. 1 = all routed, -3 cancelled, -1 nothing
-        /// to route (message in <paramref name="sMessage"/>), -2 some failed (rows in <paramref name="dsFailed"/>: TASK_ID, ERROR_TEXT).
+        /// to route (message in <paramref name="sMessage"/>), -2 some failed or do not wait on the user (rows in
+        /// <paramref name="dsFailed"/>: TASK_ID, ERROR_TEXT).
         /// </summary>
         public int BulkRoute(ref DataSet dsSelected, string sObjectType, ref DataSet dsFailed, ref string sMessage)
         {
             if (!Db.HasRows(dsSelected)) return -4;
             string sErr = string.Empty;
-            DataTable oRows = RoutingRows(dsSelected.Tables[0], sObjectType, ref sErr);
+            DataTable oFailed = FailedTable();
+            DataTable oRows = RoutingRows(dsSelected.Tables[0], sObjectType, oFailed, ref sErr);
             if (oRows == null) { sMessage = sErr; return (int)cWorkFlow.eRetCodes.Failure; }
             if (oRows.Rows.Count == 0) { sMessage = "None of the selected items waits on you in a workflow."; return (int)cWorkFlow.eRetCodes.Failure; }
             string sComments = string.Empty;
             int iNext = -1;
             if (!frmRoute.Ask(oWorkFlow, oRows, false, ref sComments, ref iNext)) return (int)cWorkFlow.eRetCodes.Cancel;
-            DataTable oFailed = new DataTable();
-            oFailed.Columns.Add("TASK_ID", typeof(int));
-            oFailed.Columns.Add("ERROR_TEXT", typeof(string));
-            int iFailed = RouteAll(oRows, -1, sComments, oFailed);
+            RouteAll(oRows, -1, sComments, oFailed);
             dsFailed = new DataSet();
             dsFailed.Tables.Add(oFailed);
-            return iFailed == 0 ? (int)cWorkFlow.eRetCodes.Success : (int)cWorkFlow.eRetCodes.Errors;
-        }
-
-        /// <summary>Forwards the user's open rows of the objects in <paramref name="dsWorkflow"/> to another user, keeping the stage.</summary>
+            return oFailed.Rows.Count == 0 ? (int)cWorkFlow.eRetCodes.Success : (int)cWorkFlow.eRetCodes.Errors;
+        }
+
+        /// <summary>
+        /// Forwards the user's open rows of the objects in <paramref name="dsWorkflow"/> to another user, keeping the stage.
+        /// Objects that do not wait on the user are named in <paramref name="sErr"/> with result -1; the others are forwarded.
+        /// </summary>
         public int SendOption(DataSet dsWorkflow, cWorkFlow.SendOption eOption, ref int iOption, ref string sErr)
         {
             if (!Db.HasRows(dsWorkflow)) { sErr = "Nothing to forward."; return -1; }
-            DataTable oRows = RoutingRows(dsWorkflow.Tables[0], "TSK", ref sErr);
-            if (oRows == null || oRows.Rows.Count == 0) return -1;
+            DataTable oFailed = FailedTable();
+            DataTable oRows = RoutingRows(dsWorkflow.Tables[0], "TSK", oFailed, ref sErr);
+            if (oRows == null) return -1;
+            if (oRows.Rows.Count == 0) { sErr = "None of the items waits on you in a workflow."; return -1; }
             DataTable oUsers = Db.Table(oTools, ref sErr, "SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR WHERE COALESCE(USERDISABLED, 0) = 0 AND LOGIN_NAME <> {0} ORDER BY LOGIN_NAME", oTools.LoginName);
             DataTable oPick = frmPick.Pick("Forward to", oUsers);
             if (oPick == null) { iOption = 0; return 0; }
@@ -126,18 +166,21 @@
                 lstSql.Add(Db.Sql(oTools, "UPDATE WF_RUN_ROUTING_HISTORY SET SENT_TO = {0}, SENT_BY = {1}, SENT_DATE = {4}, IS_READ = 0 WHERE ROUTING_ID = {2} AND ROUTING_SUB_ID = {3}",
                     oPick.Rows[0]["LOGIN_NAME"].ToString(), oTools.LoginName, Db.Col(oRow, "ROUTING_ID"), Db.Col(oRow, "ROUTING_SUB_ID"), Db.Now(oTools)));
             }
-            return Db.Exec(oTools, ref sErr, lstSql.ToArray());
+            int iResult = Db.Exec(oTools, ref sErr, lstSql.ToArray());
+            return WithLeftOut(iResult, oFailed, ref sErr);
         }
 
         /// <summary>
         /// Opens the routing window for the objects of <paramref name="dsWorkflow"/> (routing tabs), or shows their workflow
-        /// (other tabs). 1 on success with <paramref name="iCancel"/> 1 when the user cancelled; -1 on failure.
+        /// (other tabs). 1 on success with <paramref name="iCancel"/> 1 when the user cancelled; -1 on failure, also when some
+        /// objects do not wait on the user (named in <paramref name="sErr"/>; the others are handled).
         /// </summary>
         public int ShowWorkFlow(cWorkFlow.DefaultWorkflowTab eTab, DataSet dsWorkflow, cWorkFlow.SendUIOption eUIOption, ref int iCancel, ref string sErr)
         {
             if (!Db.HasRows(dsWorkflow)) { sErr = "No workflow item selected."; return -1; }
             if (!IsRoutingTab(eTab)) return ShowObjects(eTab, dsWorkflow.Tables[0], ref sErr);
-            DataTable oRows = RoutingRows(dsWorkflow.Tables[0], "TSK", ref sErr);
+            DataTable oFailed = FailedTable();
+            DataTable oRows = RoutingRows(dsWorkflow.Tables[0], "TSK", oFailed, ref sErr);
             if (oRows == null) return -1;
             if (oRows.Rows.Count == 0) { sErr = "The item does not wait on you in its workflow."; return -1; }
             string sComments = string.Empty;
@@ -148,13 +191,15 @@
                 return 1;
             }
             iCancel = 0;
-            if (iNext == -2) return oWorkFlow.CloseRoute(oRows, ref sErr);
-            DataTable oFailed = new DataTable();
-            oFailed.Columns.Add("TASK_ID", typeof(int));
-            oFailed.Columns.Add("ERROR_TEXT", typeof(string));
-            if (RouteAll(oRows, iNext, sComments, oFailed) > 0)
-            {
-                sErr = string.Join(Environment.NewLine, oFailed.AsEnumerable().Select(r => r["ERROR_TEXT"].ToString()).ToArray());
+            if (iNext == -2)
+            {
+                int iResult = oWorkFlow.CloseRoute(oRows, ref sErr);
+                return WithLeftOut(iResult, oFailed, ref sErr);
+            }
+            RouteAll(oRows, iNext, sComments, oFailed);
+            if (oFailed.Rows.Count > 0)
+            {
+                sErr = ErrorTexts(oFailed);
                 return -1;
             }
             return 1;
